Reading a file header is not all-or-nothing today. When the CRC does not match, every header property has already been overwritten with the rejected bytes before the exception is thrown. A header shorter than 24 bytes also fails only partway through, after some fields are set. Writing has two related gaps. The CRC bytes follow the byte order of the machine, while the reader always expects low byte first. The CRC property is also not updated with the checksum that was just written. A rejected header should leave the object untouched, and the written CRC should always match what the reader checks.

The header parser in setDataFromBytes works strictly top to bottom. It assigns HeaderType, HeaderVersion, the raw attribute word, DataType, DataVersion, ProductCodeDevice, the identifier, ListSize, Offset and finally the CRC property. Only after all of that does it compare Functions.CRC16.Calc over bytes 0 to 21 against the stored value. The comment above the check says as much: a header with a bad CRC still leaves its values in the object. That is documented, but it is still a defect. The exception says the header is wrong, yet the object now carries that wrong header as if it had been accepted.

This matters because the header object usually exists before the read. The production data class builds a clsFileDataHeader, fills HeaderType, HeaderVersion, RecordAttributes, DataType, ProductCodeDevice, VersionIdentification and ListSize, and later calls setDataFromBytes on it. The service life class reads through its Header property and branches on Header.DataVersion. If the caller catches the CRC exception and carries on, or shows the object again, it probably works with a DataVersion, Offset or identifier taken from a header the program has just rejected. The fix that matches the intent of the check is to verify first and assign afterwards.

Take a concrete case. The object holds DataVersion 0x00 and Offset 0x0000, and the input is a 24-byte array with DataVersion 0x02, Offset 0x0018 and a wrong checksum in bytes 22 and 23. Today the call throws "Falsche Header CRC", but DataVersion is already 0x02, Offset is 0x0018, and the CRC property holds the bad stored value. After the change the same call throws the same message, and DataVersion, Offset and CRC are still 0x00, 0x0000 and whatever CRC held before.

A short input has the same half-applied shape, with a different failure. For a 20-byte array the reads up to ListSize at 0x12 still fit, because they use bytes 18 and 19. Reading Offset at 0x14 runs past the end, so the call fails from inside the byte converter. That is probably an index exception, and by then ListSize and every field before it are already replaced. I check the length first, against a named 24-byte header size, and throw a plain System.Exception with a German message in the same style as the CRC one. That way a truncated header is rejected before anything is touched, and the failure reads like the other header errors instead of a bare indexing fault. This does change the exception type for too-short input. I accept that, because the task asks for a clean rejection. The CRC error text stays exactly as it is.

I considered a second way to do this, and the existing code suggests it. I could parse into a scratch clsFileDataHeader and copy the fields over on success. That would mean copying the private attribute word across instances and duplicating every assignment. It is simpler to read the stored CRC into a local, run the comparison on the raw array, and only then do the assignments. Nothing in the comparison depends on the parsed fields. It only needs the array, the 22-byte span and the start value 0xFFFF. Reordering is therefore enough, and the assignments stay line for line as they are. The one difference is that the CRC property now takes the local value at the end.

With the check at the top, the else branch is no longer needed. The method assigns the fields and returns Offset, as before. The return value is unchanged for every header that passes today, so callers that use Offset as the start of their payload see no difference. The stale comment about values surviving a bad CRC has to go. I replace it with one that says nothing is assigned until length and CRC are checked.

The write side has the matching problem. getHeaderWithCRC computes tmpCRC over the 22 header bytes and appends it with System.BitConverter.GetBytes. BitConverter follows the byte order of the running machine. The reader, though, always asks getUShort for ENDIAN.LITTLE at position 22. On a little-endian host the two agree by luck. On a big-endian host the writer would emit the checksum high byte first, and its own reader would then refuse the file. I append the two bytes explicitly as low byte, then high byte, using a mask and a shift. That pins the format to what setDataFromBytes expects and needs nothing outside the standard language.

For tmpCRC 0x1234, BitConverter on a little-endian host gives 0x34 followed by 0x12. The explicit form gives exactly those two bytes on every host. Files written on the usual platforms therefore come out byte for byte as before, and the stored format does not change. It is only made independent of the machine.

The last gap is the CRC property itself. After a successful read it holds the checksum from the file. After getHeaderWithCRC it keeps whatever it held before, which is 0x0000 for a freshly built header or the old file's CRC for one that was read and then edited. The hex text goes back through the ref parameter, but the object's own property says something different from the bytes it just produced.

I set the property to tmpCRC inside getHeaderWithCRC. One trap matters here: the ref string parameter is also named CRC, and it shadows the property inside that method. The existing line CRC = hex.getHex(tmpCRC) writes to the parameter, and it must keep doing so. The new assignment therefore has to go through this.CRC. I keep the parameter name, because callers pass it positionally as ref msg or ref CrcHeader, and there is no reason to disturb them.

The class comment at the top describes setDataFromBytes as checking the CRC and returning Offset, and getHeaderWithCRC as building the same layout. I extend it to say that a rejected header leaves the object unchanged, and that the writer stores the CRC low byte first and updates the property. Otherwise the summary would still suggest the old behaviour by omission. The position 22 appears in the read, in the CRC span and in the comments. I give it a name next to the header size, so that the length check and the CRC span cannot drift apart.

Some edge cases stay as they are. A null array still fails on its first access, now at the length check instead of the first index. Any array of 24 bytes or more is accepted as before, with only the first 24 inspected. The identifier handling, the RecordAttributes masking and the order of every other field are untouched.

A test should pin several things down. First, a header with a flipped CRC byte throws the existing message and leaves every previously set property, including CRC and RecordAttributes, at its old value. Second, a 20-byte array throws before ListSize or any earlier field changes. Third, getHeaderWithCRC returns 24 bytes whose last two are the low and high byte of the computed checksum. Fourth, after that call the CRC property equals the checksum whose hex text came back through the ref parameter. Fifth, feeding the written bytes into setDataFromBytes on a fresh object succeeds and returns the same Offset.

@@ -2,8 +2,10 @@
  * Reads and writes the fixed 24-byte header that comes before each file body. The header holds
  * type and version bytes, a 16-bit attribute word, the data type and version, a product code, a
  * 10-byte ASCII identifier, ListSize, Offset and a CRC-16 over the first 22 bytes.
- * setDataFromBytes checks that CRC and returns Offset, which the body classes use as the start of
- * their payload. getHeaderWithCRC builds the same layout for writing. RecordAttributes exposes bit
+ * setDataFromBytes checks the length and that CRC before it assigns any property, so a rejected
+ * header leaves the object unchanged, and returns Offset, which the body classes use as the start
+ * of their payload. getHeaderWithCRC builds the same layout for writing, stores the CRC low byte
+ * first on every platform and updates the CRC property. RecordAttributes exposes bit
  * 0 and the high byte of the private attribute word, and that word is copied raw on read and
  * write.
  */
@@ -20,6 +22,10 @@
         public ushort ListSize { get; set; } = 0x0000;
         public ushort Offset { get; set; } = 0x0000;
         public ushort CRC { get; set; } = 0x0000;
+
+        // The header is 24 bytes long; the CRC sits at its last two bytes and covers all before.
+        private const int HEADER_SIZE = 24;
+        private const int CRC_POSITION = 22;
 
         private string _VersionIdentification = "";
         public string VersionIdentification
@@ -79,6 +85,21 @@
 
         public int setDataFromBytes(byte[] value)
         {
+            // Nothing is assigned until the length and the CRC are checked, so a truncated header
+            // or one with a bad CRC leaves the object exactly as it was before the call.
+            if (value.Length < HEADER_SIZE)
+            {
+                throw new System.Exception("Fehler bei Öffnen der Datei\r\n\r\nHeader unvollständig");
+            }
+
+            // The CRC sits at bytes 22-23 in little-endian order and covers bytes 0 to 21.
+            ushort _crc = getUShort(value, CRC_POSITION, Functions.clsByteConverter.ENDIAN.LITTLE);
+
+            if (Functions.CRC16.Calc(value, 0, CRC_POSITION, 0xFFFF) != _crc)
+            {
+                throw new System.Exception("Fehler bei Öffnen der Datei\r\n\r\nFalsche Header CRC");
+            }
+
             HeaderType = value[0x0000];
             HeaderVersion = value[0x0001];
 
@@ -94,20 +115,9 @@
             ListSize = getUShort(value, 0x0012);
             Offset = getUShort(value, 0x0014);
 
-          
-            // The CRC sits at bytes 22-23 in little-endian order and covers bytes 0 to 21.
-            CRC = getUShort(value, 22, Functions.clsByteConverter.ENDIAN.LITTLE);
+            CRC = _crc;
 
-            // All fields above are already assigned when this check throws, so a header with a bad
-            // CRC still leaves its values in the object.
-            if (Functions.CRC16.Calc(value, 0, 22, 0xFFFF) != CRC)
-            {
-                throw new System.Exception("Fehler bei Öffnen der Datei\r\n\r\nFalsche Header CRC");
-            }
-            else
-            {
-                return Offset;
-            }
+            return Offset;
         }
 
         public byte[] getHeaderWithCRC(ref string CRC)
@@ -134,12 +144,18 @@
             // ref parameter.
             ushort tmpCRC = Functions.CRC16.Calc(_diagData.ToArray(), 0, _diagData.Count, 0xFFFF);
 
+            // The ref parameter shadows the property, so the property is set through this; it then
+            // matches the bytes returned, just as it matches the file after a read.
+            this.CRC = tmpCRC;
+
             Functions.clsHexFunctions hex = new Functions.clsHexFunctions();
             CRC = hex.getHex(tmpCRC);
 
             // Appending the two CRC bytes brings the header to 24 bytes, which is the length the
-            // reader expects.
-            _diagData.AddRange(System.BitConverter.GetBytes(tmpCRC));
+            // reader expects. They are written low byte first, the order setDataFromBytes reads,
+            // independent of the byte order of the machine.
+            _diagData.Add((byte)(tmpCRC & 0x00FF));
+            _diagData.Add((byte)(tmpCRC >> 8));
 
             return _diagData.ToArray();
             //Header ENDE
